The column namer spells out every main column type and every subcolumn type as a five-line dictionary entry whose name is just that type's own enum name. On top of that, the static constructor repeats the same loop twice to build the reverse lookups. Adding a new column type means copying boilerplate in two or three places, and a slip goes unnoticed easily. The tables should state each supported type once, the reverse lookups should come from the same source, and the names and lookups it produces must stay exactly as they are.

The class keeps four dictionaries. mcNames maps each MainColumnType to a string, and scNames maps each SubColumnType to a string. mcTypes and scTypes are the reverse maps from name back to type. The two forward maps are written as collection initializers. Every entry has a comment line, an opening brace, the enum value, the same enum value with ToString(), and a closing brace. That is eight entries for the main columns and twelve for the subcolumns, and in every one of them the value is simply the key's ToString(). The reverse maps start empty. The static constructor fills them with two loops that differ only in the KeyValuePair type arguments and the dictionaries they read and fill.

The duplication is easy to see. Each entry names its type twice. The comment above each entry restates that type a third time. The reverse-map loop is written once per enum. Nothing in any entry carries information beyond "this type is supported and its name is its enum name". Over a hundred lines therefore describe two short lists. When a new subcolumn kind is introduced, the maintainer must remember to copy five lines. One place where a slip could go unnoticed is pairing MainColumnType.X with SubColumnType.X.ToString() by copy and paste.

These names are not cosmetic. Report code builds DataColumn objects whose ColumnName is produced by GetMainColumnName or GetSubColumnName, for example the State, Action, Measured, Alarm1, Alarm2, Minimum and Maximum columns. The same code later reads column and cell names back through GetMainColumnType and GetSubColumnType. Every produced string therefore has to stay exactly the same. The set of types that is recognised must stay the same too, including the fact that only the listed members are in the maps.

My plan is a small generic helper, CreateNames<T>, that takes the supported types as a params array. It builds a Dictionary<T, string> by adding each type with type.ToString() as its value. mcNames and scNames then become one call each, listing the enum members in the same order as today. A second helper, CreateTypes<T>, takes a name dictionary and returns the reversed Dictionary<string, T>. mcTypes and scTypes are initialised from it directly, so the static constructor and its two loops are no longer needed.

I considered building the name maps from Enum.GetValues over the whole enum, which looks even shorter. I reject it because it quietly changes behaviour. If either enum has a member that is not listed here, that member would suddenly get a real name instead of falling through the missing-key path in GetName, and GetType would suddenly recognise it. I cannot rule out such members from this class alone, so I keep the explicit lists. The helper only removes the repeated shape of each entry, not the choice of which types are supported.

I also considered keeping the static constructor and only passing the arrays into it. Initialising the reverse maps in their field declarations is simpler, though, and it keeps each forward/reverse pair next to each other. C# runs static field initializers in textual order. mcNames is declared before mcTypes, and scNames before scTypes, so each reverse map is built from a forward map that already exists. The helpers are static methods, so calling them from field initializers is legal even though they are declared further down the class.

Dropping the explicit static constructor lets the runtime treat the type as beforefieldinit. That can only move the moment of initialisation earlier or later. It does not change which values end up in the dictionaries. Nothing in the class depends on side effects at type load, so this is harmless.

Duplicate detection stays the same. A collection initializer calls Add for every entry, so a repeated key would throw during type initialisation today. The helper also uses Add, so the same mistake throws the same way. The reverse helper uses Add on the name, exactly as the old loops did. Two types that happened to share a name would still fail loudly instead of silently overwriting each other.

I keep GetName and GetType exactly as they are, and that includes one oddity. GetName assigns defaultBaseName to baseName, then calls TryGetValue with out baseName. On a miss TryGetValue writes null over that default. The same pattern in GetType leaves default(T) rather than the passed defaultType. With the complete lists this never matters for the listed types. Still, fixing it would be a behavioural change and not a simplification, so it belongs in its own change. The GetMainColumnName and GetSubColumnName call sites still read mcNames[MainColumnType.None] and scNames[SubColumnType.None]. Those keys remain present because None stays in both lists.

Here is an example with GetMainColumnName(MainColumnType.State, 3). Today mcNames[State] is "State", so GetName builds "State" plus '_' plus 3, which is "State_3". After the change CreateNames adds State with State.ToString(), which is also "State", so the result is still "State_3". Going the other way, GetSubColumnType("Alarm1_2") finds the last underscore at index 6. It takes the substring "Alarm1" and looks it up in scTypes. Today that map is filled by the constructor loop from scNames. After the change it is filled by CreateTypes from the same pairs, so the result is SubColumnType.Alarm1 in both cases.

Names without an order suffix behave the same as before. GetMainColumnType("Measured") has no underscore, so the whole name is used as the base name, and it resolves to Measured both before and after. Only the way the dictionaries are filled changes. The lookup paths and the string building stay the same.

Three places in the class change. The first is the main-column pair of fields, where the verbose initializer and the empty reverse map become two helper calls. The second is the subcolumn pair, handled the same way, together with the two new helper methods next to the other private generic helpers' neighbourhood. The third is the static constructor, which goes away with its loops. Comments stay as accurate descriptions: the field comments still say "default names" and "types (as dictionary)", and each helper gets a one-line comment in the same style as GetName and GetType.

A test should pin down the round trip for every listed member. For each MainColumnType and SubColumnType in the lists, GetXColumnType(GetXColumnName(type, n)) should give back the type for several orders, including zero and a multi-digit order. That round trip goes through LastIndexOf, so "BinaryTitle_12" must still resolve to BinaryTitle.

The test should also assert the exact strings for a few cases. "State_3" and "Alarm1_2" above are examples, and checking them guards against an accidental format change. A name that does not match any type should keep returning whatever it returns today, so the untouched fallback behaviour is documented rather than assumed.

@@ -9,124 +9,55 @@
     static class ColumnNamer
     {
         // Default main column names (as dictionary).
-        private static readonly Dictionary<MainColumnType, string> mcNames =
-            new Dictionary<MainColumnType, string>
-        {
-            // Main column type None
-            {
-                MainColumnType.None,
-                MainColumnType.None.ToString()
-            },
-            // Main column type DateTime
-            {
-                MainColumnType.DateTime,
-                MainColumnType.DateTime.ToString()
-            },
-            // Main column type State
-            {
-                MainColumnType.State,
-                MainColumnType.State.ToString()
-            },
-            // Main column type Action
-            {
-                MainColumnType.Action,
-                MainColumnType.Action.ToString()
-            },
-            // Main column type Measured
-            {
-                MainColumnType.Measured,
-                MainColumnType.Measured.ToString()
-            },
-            // Main column type Average
-            {
-                MainColumnType.Average,
-                MainColumnType.Average.ToString()
-            },
-            // Main column type Binary title
-            {
-                MainColumnType.BinaryTitle,
-                MainColumnType.BinaryTitle.ToString()
-            },
-            // Main column type Binary value
-            {
-                MainColumnType.BinaryValue,
-                MainColumnType.BinaryValue.ToString()
-            }
-        };
+        private static readonly Dictionary<MainColumnType, string> mcNames = CreateNames(
+            MainColumnType.None,
+            MainColumnType.DateTime,
+            MainColumnType.State,
+            MainColumnType.Action,
+            MainColumnType.Measured,
+            MainColumnType.Average,
+            MainColumnType.BinaryTitle,
+            MainColumnType.BinaryValue);
 
         // Main column types (as dictionary).
-        private static readonly Dictionary<string, MainColumnType> mcTypes =
-            new Dictionary<string, MainColumnType>();
+        private static readonly Dictionary<string, MainColumnType> mcTypes = CreateTypes(mcNames);
 
         // Default subcolumn names (as dictionary).
-        private static readonly Dictionary<SubColumnType, string> scNames =
-            new Dictionary<SubColumnType, string>
-        {
-            // Subcolumn type None
-            {
-                SubColumnType.None,
-                SubColumnType.None.ToString()
-            },
-            // Subcolumn type DateTime
-            {
-                SubColumnType.DateTime,
-                SubColumnType.DateTime.ToString()
-            },
-            // Subcolumn type State
-            {
-                SubColumnType.State,
-                SubColumnType.State.ToString()
-            },
-            // Subcolumn type Action
-            {
-                SubColumnType.Action,
-                SubColumnType.Action.ToString()
-            },
-            // Subcolumn type Measured
-            {
-                SubColumnType.Measured,
-                SubColumnType.Measured.ToString()
-            },
-            // Subcolumn type Average
-            {
-                SubColumnType.Average,
-                SubColumnType.Average.ToString()
-            },
-            // Subcolumn type Binary title
-            {
-                SubColumnType.BinaryTitle,
-                SubColumnType.BinaryTitle.ToString()
-            },
-            // Subcolumn type Binary value
-            {
-                SubColumnType.BinaryValue,
-                SubColumnType.BinaryValue.ToString()
-            },
-            // Subcolumn type Alarm 1
-            {
-                SubColumnType.Alarm1,
-                SubColumnType.Alarm1.ToString()
-            },
-            // Subcolumn type Alarm 2
-            {
-                SubColumnType.Alarm2,
-                SubColumnType.Alarm2.ToString()
-            },
-            // Subcolumn type Minimum
-            {
-                SubColumnType.Minimum,
-                SubColumnType.Minimum.ToString()
-            },
-            // Subcolumn type Maximum
-            {
-                SubColumnType.Maximum,
-                SubColumnType.Maximum.ToString()
-            }
-        };
+        private static readonly Dictionary<SubColumnType, string> scNames = CreateNames(
+            SubColumnType.None,
+            SubColumnType.DateTime,
+            SubColumnType.State,
+            SubColumnType.Action,
+            SubColumnType.Measured,
+            SubColumnType.Average,
+            SubColumnType.BinaryTitle,
+            SubColumnType.BinaryValue,
+            SubColumnType.Alarm1,
+            SubColumnType.Alarm2,
+            SubColumnType.Minimum,
+            SubColumnType.Maximum);
 
         // Subcolumn types (as dictionary).
-        private static readonly Dictionary<string, SubColumnType> scTypes =
-            new Dictionary<string, SubColumnType>();
+        private static readonly Dictionary<string, SubColumnType> scTypes = CreateTypes(scNames);
+
+
+        // Creates the dictionary of default names (the type names) for the given types.
+        private static Dictionary<T, string> CreateNames<T>(params T[] types)
+        {
+            Dictionary<T, string> names = new Dictionary<T, string>();
+            foreach (T type in types)
+                names.Add(type, type.ToString());
+            return names;
+        }
+
+        // Creates the dictionary of types for the given names.
+        private static Dictionary<string, T> CreateTypes<T>(Dictionary<T, string> names)
+        {
+            Dictionary<string, T> types = new Dictionary<string, T>();
+            foreach (KeyValuePair<T, string> pair in names)
+                types.Add(pair.Value, pair.Key);
+            return types;
+        }
 
 
         // Gets the name of the element.
@@ -148,17 +79,6 @@
             T type = defaultType;
             types.TryGetValue(baseName, out type);
             return type;
-        }
-
-
-        // Static constructor.
-        static ColumnNamer()
-        {
-            foreach (KeyValuePair<MainColumnType, string> pair in mcNames)
-                mcTypes.Add(pair.Value, pair.Key);
-
-            foreach (KeyValuePair<SubColumnType, string> pair in scNames)
-                scTypes.Add(pair.Value, pair.Key);
         }
 
 
